On every startup of the AlviVik edition, this configuration step regenerates all channels of the IXVONO output profile, even when the profile already exists in the database. Channels that products already point to are probably replaced each time. The passport photo product can then lose its "10x15" channel. The step only creates that product when none exists, so it never repairs one that has lost its channel.

Existing profiles and the channels products rely on should survive restarts. The channels should only be generated when they are actually missing. Passport photo products left without a channel should be tied back to "10x15".

Today the step loads the first IXVONO profile or creates one. It then calls `ixvono.GenerateChannels(null)` unconditionally. A comment says this is deliberate for both a loaded and a new profile. Next it creates a passport photo product bound to the channel returned by `GetChannelByName("10x15")`, but only when no `BioInternationalPassportPhotoProduct` exists yet. It then fills the default country list if untouched, commits, and runs the category regeneration job.

The weak spot is the unconditional regeneration. This step runs on every startup of the edition, because it is added to the application's startup steps. A generator that is passed `null` and asked to build a profile's channels almost certainly builds them fresh. On a profile loaded from the database, that probably means new channel objects replace the ones already stored. The passport product created on an earlier run holds a reference in `DefaultOutputProfileChannel` to one of those stored channels. After regeneration that reference probably points at a channel that is gone or orphaned, and the product ends up with no usable default channel.

The product guard makes this worse rather than better. Once one passport product exists, the `Any()` check is true forever, so the step never looks at that product again. Its channel is set once, at creation, and nothing restores it. The comment about repeated startups adding at most one product is correct, but it also means a damaged product stays damaged.

I want channels generated only when they are needed. A new profile obviously needs them. A stored profile needs them only if the channel this step depends on is missing. `GetChannelByName("10x15")` already answers that question. So for a loaded profile I call `GenerateChannels(null)` only when that lookup returns null. I considered counting the profile's channels instead, but this file never touches a channel collection and I don't want to guess its member name. Asking for the one channel the step uses is both the precise test and already a call the file makes.

For the products, I keep creation exactly as it is when none exist. I also keep the list of existing passport products instead of collapsing it to a boolean. When the list is not empty, every product whose `DefaultOutputProfileChannel` is null gets pointed to the "10x15" channel. Products that still have a channel are left alone. The user may have deliberately chosen another channel, and overwriting that would be a new bug. The channel lookup moves ahead of the branch so both the create path and the repair path use the same value.

The name "10x15" now appears in several places: the profile check, the lookup, and the header comment. I give it a private constant so the check and the lookup cannot drift apart. It is private, so nothing outside the class depends on it. I also correct the header comment and the in-method comments, which currently state that channels are regenerated on every run. The comment before the category job should mention that repaired products are part of what gets committed. Nothing else changes. The country list handling, the single commit and the job call after it stay in the same order.

As examples, take a fresh database. The profile lookup returns null, so a profile is created and its channels generated. The product list is empty, so a passport product is created with the "10x15" channel. This matches today's behaviour. Now take a second startup against that database. Today `GenerateChannels(null)` runs again, and the existing product probably ends up referencing a discarded channel. With the change, `GetChannelByName(PassportChannelName)` finds the stored channel, no regeneration happens, and the product's channel is untouched. A third case is a database whose profile exists but has no "10x15" channel, and whose passport product has a null channel. Here the channels are generated once and the product is tied to the new channel.

Some edges remain. If generation still yields no "10x15" channel, the lookup returns null. A new product then gets null, exactly as today, and the repair assigns null to a null channel, which is a harmless no-op. Enumerating with `ToList()` on the `XPCollection` loads the products once, the same as the current `OfType().Any()` already did. Changes made in the repair loop belong to the same unit of work, so the single `CommitChanges` saves them.

A test should cover three things. First, a second run against an already configured database leaves the existing channel objects and the product's channel reference identical. Second, a profile missing "10x15" gets its channels generated exactly once. Third, a passport product with a null channel is repaired, while one pointing to a different channel keeps it.

@@ -1,8 +1,10 @@
 /*
  * Brings the database configuration for one edition up to date inside a single unit of work, then
- * rebuilds the product categories. It finds or creates the IXVONO output profile and regenerates
- * its channels. It adds a passport photo product tied to the "10x15" channel only if no such
- * product exists. It fills the default passport country list unless the user has already changed
+ * rebuilds the product categories. It finds or creates the IXVONO output profile and generates
+ * its channels only when the profile is new or lacks the "10x15" channel, so channels that
+ * products already reference survive restarts. It adds a passport photo product tied to the
+ * "10x15" channel only if no such product exists, and ties existing ones that have no channel
+ * back to it. It fills the default passport country list unless the user has already changed
  * it. Everything is committed once, before the category job runs, so the job sees the new objects.
  */
 using System.Linq;
@@ -22,6 +24,8 @@
     /// </summary>
     internal class UpdateAlviVikConfigurationViewStep : ExecuteRelayJobViewStep
     {
+        private const string PassportChannelName = "10x15";
+
         protected override bool Display()
         {
             return DiLandApp.Core.SystemSettings.IsAlviVik;
@@ -37,17 +41,24 @@
                 if (ixvono == null)
                 {
                     ixvono = new IxvonoOutputProfile(uow) {Name = "Ixvono"};
+                    // A profile just created has no channels yet.
+                    ixvono.GenerateChannels(null);
                 }
-                // Channels are regenerated on every run, for a profile loaded from the database as
-                // well as for one just created.
-                ixvono.GenerateChannels(null);
+                else if (ixvono.GetChannelByName(PassportChannelName) == null)
+                {
+                    // A profile loaded from the database is only regenerated when the channel the
+                    // passport product needs is missing; regenerating it on every startup would
+                    // replace channels that products already reference.
+                    ixvono.GenerateChannels(null);
+                }
 
+                var outputProfileChannel = ixvono.GetChannelByName(PassportChannelName);
                 var products = new XPCollection<Product>(uow);
+                var passportProducts = products.OfType<BioInternationalPassportPhotoProduct>().ToList();
                 // Any existing product of this type in the database blocks creation, so repeated
                 // startups add at most one.
-                if (!products.OfType<BioInternationalPassportPhotoProduct>().Any())
+                if (!passportProducts.Any())
                 {
-                    var outputProfileChannel = ixvono.GetChannelByName("10x15");
                     // Constructing the object with the unit of work attaches it, so the commit
                     // below saves it without any further call.
                     var product = new BioInternationalPassportPhotoProduct(uow)
@@ -63,6 +74,15 @@
                                       PrintDetails = true
                                   };
                 }
+                else
+                {
+                    // Existing products keep a channel they already have; only those left without
+                    // one are tied back to the passport channel.
+                    foreach (var existing in passportProducts.Where(x => x.DefaultOutputProfileChannel == null))
+                    {
+                        existing.DefaultOutputProfileChannel = outputProfileChannel;
+                    }
+                }
 
                 // The modified flag protects a list the user has edited; only an untouched default
                 // is overwritten.
@@ -72,8 +92,8 @@
                 }
                 uow.CommitChanges();
 
-                // This runs after the commit, so the regeneration works on the saved product and
-                // settings.
+                // This runs after the commit, so the regeneration works on the saved or repaired
+                // products and settings.
                 new RegenerateProductCategoriesJob(settings.DefaultProductPresentationCategory.Oid).Execute();
             }
         }
